The closed-tab history tests mostly count entries or compare ids. They rarely check what an entry holds once it is read back.

Gaps today:
- Nothing confirms that a listed entry keeps its tab name, server, database and line count.
- Nothing confirms that a delete removes the meta file as well as the text.
- Nothing confirms that a burst of saves yields distinct ids.
- The history dialog's search is only shown narrowing. A search that empties the list, and clearing it again, are untested.
- Closing the dialog without choosing an entry is untested.
- A meta file that lacks its keys entirely is untested.

These paths feed the Tab History and Reopen commands, so regressions there would go unnoticed.

The file covers the history from three sides: the recorder that saves a closing tab, the store that lists, reads and deletes entries, and the two host commands that reopen one. Most assertions count entries or compare ids. The first test reads the meta file as raw lines. It checks `path=SQLQuery1.sql`, `server=SQL01`, `database=Sales` and `lines=2` with a subset check, but never asks the store what it makes of that file. So the writing side of the format is pinned, and the parsing side is pinned only for the odd case of empty values in `MetaWithEmptyValuesReadsBackAsMissing`. A store that wrote the keys correctly but read them into the wrong properties would still pass everything except that one empty-values test.

I want the tests to close that loop in the places where the program relies on it. The entry's `Name`, `Server`, `Database` and `Lines` are what the dialog shows and what the reopen status line uses. The dialog test already expects "Reopened SQLQuery1.sql from " and " (was on SQL01.Sales).", which suggests `Name` comes from the path and keeps the extension. I lean on that when asserting `Name`.

In the first test I list the store right after closing the tab and take the single entry. For "SELECT DB_NAME()\nSELECT 1" closed in database Sales, the current lines only prove the meta file contains "lines=2". With the extra checks, the entry must also read back as `Name` "SQLQuery1.sql", `Server` "SQL01", `Database` "Sales" and `Lines` 2. I also tie the listed entry to the file the test found, by comparing base file names of `meta` and `entry.MetaFile`. I compare file names rather than full paths. The store may build its path differently from `Directory.GetFiles`, for example in letter case or separators, and that is not what the test is about.

The dialog test types "REPORT" into the search box and polls until one row is left. That proves the filter narrows and ignores case, but not that it can reach zero or that it widens again when the search is cleared. A filter that only ever removes rows from the current view, instead of recomputing from the full list, would pass today. Before the existing "REPORT" step I add two searches. The first is "xyzzy", which must empty the list. The second sets the text back to "", which must show both rows again. Both use the same `HostSession.Until` polling the file already uses, because the list may refresh after the text change.

I pick "xyzzy" rather than something wordy like "no such query". If the search matched words separately, "query" would hit the "SQLQuery1.sql" names and the test would be testing the wrong thing. For the entries in this test ("SELECT 'sales report'", "SELECT 'payroll'", servers SQL01, databases Sales and Finance), "xyzzy" matches nothing under any sensible rule. I pull the search box into a local `search` so the lookup by `!t.ReadOnly` happens once. The existing comment about it being the only editable box stays true.

Closing the dialog without choosing is the other untested path. A command that opened the selected or first entry on any dialog result would pass every current test.

The new test closes one tab with text, then opens an empty Archive tab so that tab is active. It opens Tab History, checks one row, and closes the form with `form.Close()`, the same thing the window's close box does. It then waits for the command task. Afterwards the active frame must still be the Archive tab, its editor text must still be "", and the store must still list exactly one entry. That last check matters because closing the dialog should leave the history alone. I use `Assert.Same` on the frame rather than comparing text alone, so that a new, empty query opened by mistake would also fail.

The store test deletes `second` and checks that its text file is gone. The meta file is what `List` reads, and the next assertion shows `second` has left the list. So a store that deleted the meta and left the text behind is caught, and so is the reverse. I add the matching `second.MetaFile` check.

For the burst of ten saves, the current check reads each entry's text back. That would pass even if two entries shared an id but each still had its own files, which is unlikely but would break selection and deletion by id. So I also assert ten distinct ids in the burst. I also assert that the store lists eleven entries in total: `first` plus the ten, since `second` was deleted before the burst. That ensures no save in the burst overwrote another's meta file.

A dedicated round-trip test, working only on the store, pins every field for a clean save. It saves "Report.sql" on SQL01/Sales with three lines of text and takes the single listed entry. The entry must have the saved id, `Name` "Report.sql", `Server` "SQL01", `Database` "Sales", `Lines` 3, the exact text through `ReadText`, and text and meta files that share a base name.

The same test then covers a case the store test leaves open. That test shows identical text under the same path, in other case, is skipped as unchanged. It never shows that identical text from a different tab is still saved. Saving the same three lines as "Copy.sql" must return an entry, and the list must become the copy's id followed by the original's, newest first, as `List` orders things in the store test. If the skip rule compared text alone, two different tabs closing with the same query would lose one of them.

The last case is a meta file with none of the keys at all. The existing test covers keys present with empty values and expects "(untitled)", null server and database, and 0 lines. A file that simply lacks the keys should read back the same way. It follows that test's pattern and writes an empty meta file under a dated name. The defaults should not depend on whether a key line exists. That matters for meta files from a partly written save, or from an older layout with fewer keys.

I considered extending the startup cleanup test with an entry just inside the age limit. That test only shows that 61 days is too old; the exact cutoff does not follow from it, and guessing it would pin a number the code may not use. I leave the cleanup test as it is.

I also considered asserting that Reopen Closed Tab removes the entry it reopens. Nothing in the file says whether the entry is kept or consumed, so I do not assert either way.

None of this calls anything new. It uses the store's `Save`, `List`, `Delete` and `ReadText`, the entry properties already read elsewhere in the file, and the `HostSession` helpers the existing tests use in the same way. The only additions from outside are `form.Close()` and `Path.GetFileName`/`GetFileNameWithoutExtension`, which are standard WinForms and `System.IO`, already imported. No existing assertion is loosened. The host-based tests still rely on `HostSession` clearing the folder, and the store-only tests call `ClearHistory` themselves, so the header comment stays accurate.

@@ -32,6 +32,15 @@
                 Assert.Equal("SELECT DB_NAME()\nSELECT 1", File.ReadAllText(Path.ChangeExtension(meta, ".sql")));
                 // Subset checks only these keys, so the meta file may hold other lines as well.
                 Assert.Subset(File.ReadAllLines(meta).ToHashSet(), new[] { "path=SQLQuery1.sql", "server=SQL01", "database=Sales", "lines=2" }.ToHashSet());
+
+                // The store reads the same entry back with the tab's name, connection and line
+                // count.
+                TabHistoryEntry entry = new TabHistoryStore().List().Single();
+                Assert.Equal(Path.GetFileName(meta), Path.GetFileName(entry.MetaFile));
+                Assert.Equal("SQLQuery1.sql", entry.Name);
+                Assert.Equal("SQL01", entry.Server);
+                Assert.Equal("Sales", entry.Database);
+                Assert.Equal(2, entry.Lines);
             }
         }
 
@@ -51,9 +60,16 @@
                 TabHistoryForm form = s.Dialog<TabHistoryForm>();
                 ListView list = s.Ui(() => HostSession.Find<ListView>(form));
                 Assert.Equal(2, s.Ui(() => list.Items.Count));
-                // The search box is the only editable TextBox; "REPORT" matching "sales report"
-                // shows that the search ignores case.
-                s.Ui(() => HostSession.Find<TextBox>(form, t => !t.ReadOnly).Text = "REPORT");
+                // The search box is the only editable TextBox.
+                TextBox search = s.Ui(() => HostSession.Find<TextBox>(form, t => !t.ReadOnly));
+                // A search that matches nothing empties the list, and clearing it brings both rows
+                // back.
+                s.Ui(() => search.Text = "xyzzy");
+                HostSession.Until(() => s.Ui(() => list.Items.Count == 0 ? list : null));
+                s.Ui(() => search.Text = "");
+                HostSession.Until(() => s.Ui(() => list.Items.Count == 2 ? list : null));
+                // "REPORT" matching "sales report" shows that the search ignores case.
+                s.Ui(() => search.Text = "REPORT");
                 // The list may filter after the text change, so the test polls until a single row
                 // is left.
                 HostSession.Until(() => s.Ui(() => list.Items.Count == 1 ? list : null));
@@ -64,6 +80,32 @@
                 string status = s.Ui(() => s.Window.StatusText);
                 Assert.StartsWith("Reopened SQLQuery1.sql from ", status);
                 Assert.EndsWith(" (was on SQL01.Sales).", status);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheHistoryDialogWithoutChoosingOpensNothing()
+        {
+            using (var s = HostSession.Start())
+            {
+                QueryWindowFrame sales = s.OpenTab("Sales", "SELECT 'sales report'");
+                s.Ui(() => s.Window.CloseFrame(sales));
+                // Archive is opened last, so it is the active tab while the dialog is up.
+                QueryWindowFrame archive = s.OpenTab("Archive");
+
+                Task run = s.Menu("Tab History...");
+                TabHistoryForm form = s.Dialog<TabHistoryForm>();
+                ListView list = s.Ui(() => HostSession.Find<ListView>(form));
+                Assert.Equal(1, s.Ui(() => list.Items.Count));
+                // Closing the form is what its close box does; the command then ends without
+                // opening the entry.
+                s.Ui(() => form.Close());
+                run.Wait();
+
+                Assert.Same(archive, s.Ui(() => s.Window.ActiveFrame));
+                Assert.Equal("", s.Ui(() => archive.Editor.Text));
+                // The entry stays in the history for a later reopen.
+                Assert.Single(new TabHistoryStore().List());
             }
         }
 
@@ -136,11 +178,16 @@
             store.Delete(second);
             Assert.Equal(new[] { first.Id }, store.List().Select(e => e.Id));
             Assert.False(File.Exists(second.TextFile));
+            Assert.False(File.Exists(second.MetaFile));
 
             // Tabs that close in one burst, inside one clock tick, each keep their own files.
             var burst = Enumerable.Range(0, 10).Select(i => store.Save("b" + i + ".sql", "SQL01", "Sales", "SELECT " + i)).ToList();
             // Each save reads back its own text, so no two entries in the burst share files.
             Assert.Equal(Enumerable.Range(0, 10).Select(i => "SELECT " + i), burst.Select(store.ReadText));
+            // Every entry in the burst has its own id, and none replaced another: the store lists
+            // first plus all ten.
+            Assert.Equal(10, burst.Select(e => e.Id).Distinct().Count());
+            Assert.Equal(11, store.List().Count());
         }
 
         [Fact]
@@ -154,6 +201,47 @@
             TabHistoryEntry entry = new TabHistoryStore().List().Single();
             // An empty path reads as "(untitled)", empty server and database as null, and empty
             // lines as 0.
+            Assert.Equal("(untitled)", entry.Name);
+            Assert.Null(entry.Server);
+            Assert.Null(entry.Database);
+            Assert.Equal(0, entry.Lines);
+        }
+
+        [Fact]
+        public void SavedEntryReadsBackItsFieldsAndText()
+        {
+            HostSession.ClearHistory();
+            var store = new TabHistoryStore();
+            TabHistoryEntry saved = store.Save("Report.sql", "SQL01", "Sales", "SELECT 1\nSELECT 2\nSELECT 3");
+
+            TabHistoryEntry listed = store.List().Single();
+            Assert.Equal(saved.Id, listed.Id);
+            Assert.Equal("Report.sql", listed.Name);
+            Assert.Equal("SQL01", listed.Server);
+            Assert.Equal("Sales", listed.Database);
+            Assert.Equal(3, listed.Lines);
+            Assert.Equal("SELECT 1\nSELECT 2\nSELECT 3", store.ReadText(listed));
+            // The text and meta files of one entry share a base name.
+            Assert.Equal(Path.GetFileNameWithoutExtension(listed.TextFile), Path.GetFileNameWithoutExtension(listed.MetaFile));
+
+            // The same text from a different tab is not a repeat, so it gets an entry of its own
+            // and lists first.
+            TabHistoryEntry copy = store.Save("Copy.sql", "SQL01", "Sales", "SELECT 1\nSELECT 2\nSELECT 3");
+            Assert.NotNull(copy);
+            Assert.Equal(new[] { copy.Id, saved.Id }, store.List().Select(e => e.Id));
+        }
+
+        [Fact]
+        public void MetaWithoutKeysReadsBackAsMissing()
+        {
+            HostSession.ClearHistory();
+            Directory.CreateDirectory(TabHistoryStore.Folder);
+            // The meta file exists but names none of the keys.
+            File.WriteAllText(Path.Combine(TabHistoryStore.Folder, "20260101-000000-000-1.meta"), "");
+
+            TabHistoryEntry entry = new TabHistoryStore().List().Single();
+            // Absent keys read the same as empty ones: "(untitled)", null server and database,
+            // and 0 lines.
             Assert.Equal("(untitled)", entry.Name);
             Assert.Null(entry.Server);
             Assert.Null(entry.Database);
